The topic-list page repeats itself in ways that make it harder to change safely. The layout name is spelled out three separate times. The three page titles each repeat their own "… - site name" format string. Each of the five child controls is created and added to the inner form in interleaved pairs of lines. The title logic also sits inside Render, nested two levels deep.

I want the page simplified so each of these facts is stated once. The rendered output, the title text, the control order and the layout sections used must stay exactly as they are today.

The page does three jobs. In FrameworkInitialize it builds the control tree: a post form wrapping a templated inner form, which receives five child controls. In Render it picks a title and writes the layout's DefaultHeader and DefaultFooter around the form. In inner_RenderCallback it hands the child controls by name to the TopicListPage section. All three jobs are correct today. They are written in a way that repeats the same facts several times.

The most obvious repetition is the layout name. The literal "SD_Forum__Pages" appears in the header write, in the footer write and in the callback's write, each followed by the same GetLayout(...).ApplySection(...) chain. If the page ever moves to a different layout, three string literals have to change together. A typo in one would quietly render that section from another layout. I want one private constant for the name and one small method that applies a named section of that layout to a parameter set. All three writes then read as "apply DefaultHeader", "apply DefaultFooter" and "apply TopicListPage", which is what they mean. GetLayout is still called once per section, exactly as now, so any per-call behaviour of the layout provider is unchanged.

The title block is the second spot. Render holds a three-way branch: watched topics, a viewable forum, or a restricted forum. Each branch assigns parameterSet["Title"] with its own string.Format, and each format string ends in " - {0}" or " - {1}" with ForumApplication.SiteName. The structure hides the only real difference between the branches, which is the prefix. I want the decision moved into a method that returns the title or null, written as early returns rather than nested else-ifs. A tiny formatter joins a prefix to the site name with the single pattern "{0} - {1}". Render then sets Title only when the method returns something. That keeps the existing case where neither Watched nor a forum ID is set, and the layout's default title is left alone.

I check that the early-return form matches the old branches exactly. Watched is tested first, as before. Next the new code returns null when ForumID equals Settings.Current.NullIntID, the precise negation of the old `!=` guard. The CanView test follows, with the restricted notice as the fall-through. The forum name still goes through System.Web.HttpUtility.HtmlEncode before formatting, and I move the comment explaining that encoding along with it.

Take a watched view on a site named "Community". The old line formats "Watched Topics - {0}" and yields "Watched Topics - Community". The new path formats "{0} - {1}" with "Watched Topics" and "Community", giving the same string. For a viewable forum named "<b>News</b>", both versions produce "&lt;b&gt;News&lt;/b&gt; - Community". One subtlety is braces in the prefix. They are safe because the prefix is passed as an argument, not as part of the format string, so a forum name containing "{0}" is not reinterpreted.

The third spot is FrameworkInitialize. It alternates "create control, add control to _inner" five times. The order of the AddParsedSubObject calls matters, because it fixes the order of the children in the inner form's control tree. It probably also affects generated client IDs and the order of child lifecycle events. I keep the five creations, since each one assigns a field that the callback and the rest of the page use. I then add the controls through a single loop over an array holding them in the original order: signInOut, fMenu, breadcrumb, topicsCtrl, displayForumActionMessageCtrl. I type the array as System.Web.UI.Control[] rather than object[]. All five are controls, and that element type works whether the inner form's AddParsedSubObject takes an object or a Control. A short comment records that the array order is the tree order, so nobody reorders it casually.

I also considered a generic helper that creates and adds a control in one call. That would either need one cast per field or generics the rest of the file does not use, so it reads worse than the plain array. Another option is folding the AddToParameters calls in the callback into a name-to-control table. I leave them as they are. They are already one line per control, each key matches a name in the TopicListPage section, and a table would only move the same five pairs somewhere else.

Everything outside these spots stays as it is. The pageForm setup, the wrapping into pageForm and the page, and the RenderCallback subscription keep their order, so the callback is still attached last. Render still builds a single parameter set shared by header and footer, and the comment saying so stays true. The routing entry that maps topics.aspx to this type and the breadcrumb's "Definitions.TopicPage" lookup do not touch anything I rename, since the class name and its base stay the same.

The edge cases I care about are the branches of the title method. With Watched false and ForumID equal to NullIntID, the method returns null and Title is never written, so whatever default the parameter set carries survives. With a forum set but Permissions.CanView false, the result is "Restricted Forum - Community", identical to today. I also note that ForumContext.Current is read in the same order as before, so a context that resolves lazily sees the same sequence of property reads.

A test should render the page in each of the four situations: watched, viewable forum, restricted forum, and neither. It should assert the Title value passed to DefaultHeader and DefaultFooter, including that Title is absent in the fourth case and that the forum name arrives HTML-encoded. A second check should confirm that the inner form's Controls collection holds the five controls in the original order, and that the header, the TopicListPage section and the footer all come from the same layout name.

@@ -21,6 +21,10 @@
 		private System.Web.UI.HtmlControls.HtmlForm pageForm;
 		private TemplatedInnerForm _inner;
 		/// <summary>
+		/// Layout that supplies the header, footer and topic-list sections of this page.
+		/// </summary>
+		private const string PagesLayoutID = "SD_Forum__Pages";
+		/// <summary>
 		/// The controls are created and added during framework initialisation so that they are in
 		/// the control tree before the page lifecycle runs. The render callback is attached last,
 		/// so the inner form's output goes through inner_RenderCallback.
@@ -32,46 +36,66 @@
 			this.pageForm.Method = "post";
 			this._inner = new TemplatedInnerForm();
 			this.signInOut = new SignInOutControl();
-			this._inner.AddParsedSubObject(this.signInOut);
 			this.fMenu = new ForumMenu();
-			this._inner.AddParsedSubObject(this.fMenu);
 			this.breadcrumb = new BreadcrumbControl();
-			this._inner.AddParsedSubObject(this.breadcrumb);
 			this.topicsCtrl = new TopicList();
-			this._inner.AddParsedSubObject(this.topicsCtrl);
 			this.displayForumActionMessageCtrl = new DisplayForumActionMessage();
-			this._inner.AddParsedSubObject(this.displayForumActionMessageCtrl);
+			// The inner form receives the controls in this order, which is also their order in
+			// the control tree.
+			System.Web.UI.Control[] innerControls = new System.Web.UI.Control[] { this.signInOut, this.fMenu, this.breadcrumb, this.topicsCtrl, this.displayForumActionMessageCtrl };
+			foreach (System.Web.UI.Control control in innerControls)
+			{
+				this._inner.AddParsedSubObject(control);
+			}
 			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
 			base.AddParsedSubObject(this.pageForm);
 			this._inner.RenderCallback += new TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
 		}
+		/// <summary>
+		/// Title for the current view: watched topics, the forum's name when the user may view
+		/// that forum, or a restricted notice. Returns null with no forum and no watched view,
+		/// so the layout's default title is kept.
+		/// </summary>
+		private string GetPageTitle()
+		{
+			if (ForumContext.Current.Watched)
+			{
+				return FormatTitle("Watched Topics");
+			}
+			if (ForumContext.Current.ForumID == Settings.Current.NullIntID)
+			{
+				return null;
+			}
+			if (ForumContext.Current.Permissions.CanView)
+			{
+				// The forum name is HTML-encoded so that markup in it shows as text in the
+				// title.
+				return FormatTitle(System.Web.HttpUtility.HtmlEncode(ForumContext.Current.CurrentForum.Name));
+			}
+			return FormatTitle("Restricted Forum");
+		}
+		private static string FormatTitle(string prefix)
+		{
+			return string.Format("{0} - {1}", prefix, ForumApplication.SiteName);
+		}
+		private string ApplyPagesSection(string sectionName, System.Collections.IDictionary parameterSet)
+		{
+			return this.GetLayout(PagesLayoutID).ApplySection(sectionName, parameterSet);
+		}
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
-			// The title has three cases: watched topics, the forum's name when the user may view
-			// that forum, or a restricted notice. With no forum and no watched view, the layout's
-			// default title is kept.
+			// With no forum and no watched view there is no title, and the layout's default
+			// title is kept.
 			System.Collections.IDictionary parameterSet = this.GetLayoutProvider().GetParameterSet();
-			if (ForumContext.Current.Watched)
+			string title = this.GetPageTitle();
+			if (title != null)
 			{
-				parameterSet["Title"] = string.Format("Watched Topics - {0}", ForumApplication.SiteName);
-			}
-			else if (ForumContext.Current.ForumID != Settings.Current.NullIntID)
-			{
-				if (ForumContext.Current.Permissions.CanView)
-				{
-					// The forum name is HTML-encoded so that markup in it shows as text in the
-					// title.
-					parameterSet["Title"] = string.Format("{0} - {1}", System.Web.HttpUtility.HtmlEncode(ForumContext.Current.CurrentForum.Name), ForumApplication.SiteName);
-				}
-				else
-				{
-					parameterSet["Title"] = string.Format("Restricted Forum - {0}", ForumApplication.SiteName);
-				}
+				parameterSet["Title"] = title;
 			}
 			// Header and footer share one parameter set, so both see the same title.
-			writer.Write(this.GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", parameterSet));
+			writer.Write(this.ApplyPagesSection("DefaultHeader", parameterSet));
 			base.Render(writer);
-			writer.Write(this.GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", parameterSet));
+			writer.Write(this.ApplyPagesSection("DefaultFooter", parameterSet));
 		}
 		private void inner_RenderCallback(System.Web.UI.HtmlTextWriter writer)
 		{
@@ -83,7 +107,7 @@
 			this.AddToParameters(parameterSet, "ActionMessage", this.displayForumActionMessageCtrl);
 			this.AddToParameters(parameterSet, "Menu", this.fMenu);
 			this.AddToParameters(parameterSet, "Breadcrumb", this.breadcrumb);
-			writer.Write(this.GetLayout("SD_Forum__Pages").ApplySection("TopicListPage", parameterSet));
+			writer.Write(this.ApplyPagesSection("TopicListPage", parameterSet));
 		}
 	}
 }
